Several operations of the Balanca business contract report failure only through their return value. Inserting a Balanca or updating its IP or port without modo supervisão, and fetching a Balanca's department, answer a bare false; locating a label's code answers null. A caller that ignores the result carries on as if it had worked, and one that checks it must invent its own message. Callers should be able to ask for these five operations so that failure raises an exception naming the values involved. The existing operations must keep their signatures and results, and implementers must need no change.

The contract has five operations whose only declared sign of failure is a value that is easy to drop. InsereBalancaSemModoSupervisao, UpdateIPBalancaSemModoSupervisao, UpdatePortaBalancaSemModoSupervisao and SelecionaDadosDeptoBalanca return bool, and LocalizaCodigoDaEtiqueta returns int?. None of these signatures carries a reason, a message or the values that were being processed.

C# lets a caller ignore a bool result without any warning. A call to UpdateIPBalancaSemModoSupervisao written as a plain statement compiles, and a false result simply disappears. SelecionaDadosDeptoBalanca is a little worse, because its out values must be assigned even when the result is false. A caller that skips the check therefore holds a codDepto and a nomeDepto that look usable. With LocalizaCodigoDaEtiqueta the caller is at least forced to deal with int?, but reading Value on a null result throws a generic message about a nullable object, with no mention of the label.

I can't simply make the existing members throw. Other code probably depends on false or null as an ordinary answer, for instance to decide whether a Balanca already has a department. Changing that meaning would turn working branches into exceptions. The five signatures and results therefore stay as they are, and the stricter behaviour has to be something a caller chooses.

I also don't want to add members to the interface itself. BalancaNegocio implements IBalancaNegocio, so every new member would force a matching method there and in any other implementer. Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no reason to assume the project targets them. Extension methods on IBalancaNegocio work with much older compilers, need no change in any implementer and can be called from the same namespace the callers already import.

So I put a static class, BalancaNegocioExigencias, next to the interface. It has one method for each of the five operations: ExigeInsereBalancaSemModoSupervisao, ExigeUpdateIPBalancaSemModoSupervisao, ExigeUpdatePortaBalancaSemModoSupervisao, ExigeDadosDeptoBalanca and ExigeCodigoDaEtiqueta. Each calls the corresponding member exactly once and throws when the answer is false or null. The Exige prefix keeps the names distinct from the interface members, which matters because an instance method always wins over an extension method with the same name and arguments.

For the exception type I use InvalidOperationException. It is in System, which is already imported, and it fits an operation that was asked for and could not be completed. A dedicated exception class would only pay off if callers needed to catch these failures separately from others, and nothing in the contract suggests that yet. The message texts are in Portuguese, like the identifiers, since they may end up in front of an operator or in a log.

Take a call to UpdateIPBalancaSemModoSupervisao with codigo 12 and enderecoIP "10.0.0.5" where the implementation answers false. Today the caller receives false and nothing else. Calling ExigeUpdateIPBalancaSemModoSupervisao with the same arguments throws an InvalidOperationException whose message is "Não foi possível atualizar o IP da balança 12 para '10.0.0.5'." If the implementation answers true, the new method returns normally and has no result to forget.

For labels, suppose LocalizaCodigoDaEtiqueta(7) answers null. Today the caller holds a null int?. ExigeCodigoDaEtiqueta(7) throws with "Nenhum código de etiqueta foi encontrado para a etiqueta de número 7." If the lookup answers 31, the new method returns 31 as a plain int, so the caller no longer has to unwrap it. A code of 0 is still a value and is returned as it stands, because the test is on HasValue and not on the number.

The insert differs from the others because it takes no arguments. The record it stores presumably comes from the properties of the same object, so the message reads CodBalanca and EnderecoIP from there once the insert has answered false. An EnderecoIP of null is harmless, since string.Format renders it as empty text between the quotes. If the implementation assigns the code only during a successful insert, the message may show 0 for the Balanca, and then the IP is the more useful part.

The new methods only translate a returned false or null. If an implementation already throws, for example on a database failure, that exception passes through untouched, with its type and stack intact. I don't wrap it, because the original error is more precise than anything I could say at this level. The methods also cannot say why an update answered false, since the contract does not provide the reason. They say which operation failed and with which values, and that is as far as the message can honestly go.

The comments have to lead people to the new methods, otherwise the choice stays hidden. I add a short summary above the insert, above the two updates and above LocalizaCodigoDaEtiqueta, and I extend the one on SelecionaDadosDeptoBalanca, whose remark about out values is exactly where a reader learns that false leaves them without meaning. The header comment gets a sentence as well. No existing caller changes behaviour by itself, so moving individual call sites over is a separate decision for each of them.

A test can use a small fake of IBalancaNegocio. For each of the five methods it should pin down that a true or non-null answer returns normally, that a false or null answer throws InvalidOperationException, and that the message contains the code, IP, port or label number passed in. It should also check that ExigeDadosDeptoBalanca hands back the same codDepto and nomeDepto the member produced, and that the underlying member is called only once, which matters most for the insert. One more case should confirm that an exception thrown by the member itself arrives unchanged.

@@ -6,6 +6,8 @@
  * association of data with Balancas and its removal; load-number tracking; model detection; and
  * import and export. A parallel set of SemModoSupervisao lookups and updates sits alongside them.
  * Members of IAbstractNegocio and IConsultaRelatorioNegocio are inherited as well.
+ * Five operations that signal failure only as false or null have counterparts in
+ * BalancaNegocioExigencias, which throw an exception naming the values involved.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,9 @@
 
         int VerificarEnderecoBalancaDisponivel();
 
+        /// <summary>
+        /// A false result is easy to overlook; ExigeInsereBalancaSemModoSupervisao throws instead.
+        /// </summary>
         bool InsereBalancaSemModoSupervisao();
 
         int QuantidadeBalancasAtivas();
@@ -232,6 +237,10 @@
 
         List<int> SelecionaTodosCodigosBalancaSemModoSupervisao();
 
+        /// <summary>
+        /// Both updates return only a bool. ExigeUpdateIPBalancaSemModoSupervisao and
+        /// ExigeUpdatePortaBalancaSemModoSupervisao throw when that result is false.
+        /// </summary>
         bool UpdateIPBalancaSemModoSupervisao(int codigo, string enderecoIP);
 
         bool UpdatePortaBalancaSemModoSupervisao(int codigo, int porta);
@@ -319,7 +328,8 @@
 
         /// <summary>
         /// The bool result reports the outcome; C# requires both out values to be assigned on every
-        /// normal return, even when the result is false.
+        /// normal return, even when the result is false. The out values should not be used then;
+        /// ExigeDadosDeptoBalanca throws in that case.
         /// </summary>
         bool SelecionaDadosDeptoBalanca(int codBalanca, out int codDepto, out string nomeDepto);
 
@@ -327,10 +337,71 @@
 
         void ExcluiBalancasIncopativeisComIdioma(int codigoDoIdioma);
 
+        /// <summary>
+        /// The result may be null; ExigeCodigoDaEtiqueta throws in that case and returns a plain int.
+        /// </summary>
         int? LocalizaCodigoDaEtiqueta(int etqNum);
 
         void ImportaDataRow(DataRow dados, DataTable tbDeptosAssociados);
 
         void ExportaDadosWizard(DataSet dsDestino, int loja);
     }
+
+    /// <summary>
+    /// Counterparts of the IBalancaNegocio operations that signal failure only as false or null.
+    /// Each calls its operation once and throws an InvalidOperationException on such a result;
+    /// exceptions thrown by the operation itself pass through unchanged.
+    /// </summary>
+    public static class BalancaNegocioExigencias
+    {
+        public static void ExigeInsereBalancaSemModoSupervisao(this IBalancaNegocio balancaNegocio)
+        {
+            if (!balancaNegocio.InsereBalancaSemModoSupervisao())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível inserir a balança {0} (IP '{1}').",
+                    balancaNegocio.CodBalanca, balancaNegocio.EnderecoIP));
+            }
+        }
+
+        public static void ExigeUpdateIPBalancaSemModoSupervisao(this IBalancaNegocio balancaNegocio, int codigo, string enderecoIP)
+        {
+            if (!balancaNegocio.UpdateIPBalancaSemModoSupervisao(codigo, enderecoIP))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível atualizar o IP da balança {0} para '{1}'.", codigo, enderecoIP));
+            }
+        }
+
+        public static void ExigeUpdatePortaBalancaSemModoSupervisao(this IBalancaNegocio balancaNegocio, int codigo, int porta)
+        {
+            if (!balancaNegocio.UpdatePortaBalancaSemModoSupervisao(codigo, porta))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível atualizar a porta da balança {0} para {1}.", codigo, porta));
+            }
+        }
+
+        public static void ExigeDadosDeptoBalanca(this IBalancaNegocio balancaNegocio, int codBalanca, out int codDepto, out string nomeDepto)
+        {
+            if (!balancaNegocio.SelecionaDadosDeptoBalanca(codBalanca, out codDepto, out nomeDepto))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível obter o departamento da balança {0}.", codBalanca));
+            }
+        }
+
+        public static int ExigeCodigoDaEtiqueta(this IBalancaNegocio balancaNegocio, int etqNum)
+        {
+            int? codEtiqueta = balancaNegocio.LocalizaCodigoDaEtiqueta(etqNum);
+
+            if (!codEtiqueta.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nenhum código de etiqueta foi encontrado para a etiqueta de número {0}.", etqNum));
+            }
+
+            return codEtiqueta.Value;
+        }
+    }
 }
